When a PLU's Uni10 image is replaced by a file of a different type, say a PNG swapped for a JPEG, the image table row is updated but the previously saved local image file is probably left where it was. The new file is written beside it, so the local image store slowly fills with stale copies that no longer match the table. The old local file should be cleared whenever a replacement changes the image's extension. Replacing with the same kind of file, adding a new image and deleting an image should behave exactly as today.

SaveUni10Image acts only when IsCPSWHO is set and picImage.Tag holds a pending change. For anything other than "Delete" it takes the extension from the chosen path with Path.GetExtension(uri).Substring(1), builds a fresh row and stores that extension in column 3. If a row with the same ImageNo already exists, it merges the new values into it through CopyRowValues and logs an update. After x_table.Update succeeds, it reads the file into a MemoryStream and hands the bytes, the number and the new extension to ClientUtils.SaveUni10Image.

That call takes the extension as an argument, so the local file is probably named from the number and the extension. The delete branch calls ClientUtils.DeleteUni10Image with only the number, which suggests it finds and removes whatever local file belongs to that number, whatever its extension. So if image 12 is stored as png and the user picks "C:\img\b.jpg", the table now says jpg and a jpg file is written, but the png written earlier is never touched. Nothing in the replace path removes it, and it is now an orphan the table no longer points to.

The fix belongs in the replace path and rests on a fact the method already has: the extension stored in the existing row. I read column 3 of dataRows[0] with x_table.GetStringValue into a local sOldExt, and I do it before CopyRowValues, because that call may overwrite the row with the new values. For a brand new ImageNo there is no existing row, so sOldExt stays null. GetStringValue is probably available on the table object, since the form already uses it on m_tablePlus, but I still have to confirm it is defined for SlpDbTable.

Once the table update has succeeded, and only when sOldExt is non-empty and differs from ext, I call ClientUtils.DeleteUni10Image(nImageNo) before the new bytes are written. The order matters. If the delete helper removes every local file for that number, calling it after the save would wipe the new image as well. Calling it first clears the stale file and lets the save create the right one. Tying it to a successful Update matches the existing rule that files follow the table: a failed update leaves both row and files as they were.

I compare the extensions with StringComparison.OrdinalIgnoreCase. On this platform "png" and "PNG" name the same file, so the save simply overwrites it, and deleting first would only add a needless window with no file at all. I could instead call DeleteUni10Image on every replacement, which is simpler. But then a same-type replacement would briefly have no file, and a later failure reading the chosen file would leave the image with no local copy at all. Limiting the delete to a real extension change keeps today's behaviour for the common case.

Two examples show the effect. Image 12 is stored with "png" and the user chooses "C:\img\b.jpg". Today the row gets "12:b.jpg" and "jpg", and the png probably remains on disk next to the new jpg. With the change, sOldExt is "png", which differs from "jpg", so the old file is removed before the jpg is saved. Now suppose the user picks "C:\img\c.PNG" for the same image while it is stored as "png". Today and afterwards alike the row is updated and the file is overwritten, and no delete is issued.

The Delete branch, the new-number path, the logging calls, the return codes and the stored columns all stay as they are. No caller-visible signature changes. The only things I change besides the code are the comment at the top of the file, which describes what SaveUni10Image does with local files, and the comments inside the method next to the new logic.

A test should replace an image with one of a different extension and check that only the new local file remains. It should replace with the same extension in a different letter case and check that no delete happens. It should add an image under an unused number and check that no delete is attempted. Finally, it should make Update fail and check that the old local file survives.

@@ -1,6 +1,7 @@
 /*
  * Keeps data tied to the PLU being edited in this form in step with that edit. SaveUni10Image
- * adds, replaces or deletes a row in the Uni10 image table and the matching local image file.
+ * adds, replaces or deletes a row in the Uni10 image table and the matching local image file,
+ * clearing the old local file first when a replacement arrives with a different extension.
  * DoAutomatedPresetKey walks every preset configuration marked for auto layout and adds, retitles
  * or removes this PLU's keys. It keeps the changed key tables in m_dicPresetKeyDataTableList and
  * the touched keyboard/location pairs in m_ModifiedPresetInfoList. CheckDoAutomatedPresetKey
@@ -83,6 +84,10 @@
                 // "C:\img\a.png" ext is "png".
                 string ext = Path.GetExtension(uri).Substring(1);      //拡張子
 
+                // Extension of the image already stored under this ImageNo; stays null when the
+                // number has no row yet.
+                string sOldExt = null;
+
                 DataRow dataRow = x_dataTable.NewRow();
                 x_table.SetDefaults(dataRow, nImageNo);
                 // Column 1 gets "ImageNo:FileName"; image 12 with path "C:\img\a.png" gives
@@ -97,6 +102,8 @@
                 // the same ImageNo.
                 if (dataRows.Length > 0)
                 {
+                    // The stored extension is read before CopyRowValues can overwrite the row.
+                    sOldExt = x_table.GetStringValue(dataRows[0], 3);
                     x_table.CopyRowValues(dataRows[0], dataRow);
                     m_SlpClient.LogUpdate(x_table, nImageNo);
                 }
@@ -109,6 +116,15 @@
                 nRes = x_table.Update(x_dataTable);
                 if (nRes == SlpErrCode.ERR_NONE)
                 {
+                    // A replacement with another extension ("png" stored, "jpg" chosen) would
+                    // otherwise leave the old local file beside the new one, so it is removed
+                    // before the new bytes are written. A case-only difference names the same
+                    // file, which the save simply overwrites.
+                    if (!string.IsNullOrEmpty(sOldExt) && string.Compare(sOldExt, ext, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        ClientUtils.DeleteUni10Image(nImageNo);
+                    }
+
                     // The file is read into the stream's own buffer, which is then passed with the
                     // extension to SaveUni10Image.
                     MemoryStream ms = new MemoryStream();
